The toolbar that a content window supplies only follows changes of the active window. Content that is already active when the add-in is wired up gets no toolbar until the user switches away and back. The add-in also keeps treating a toolbar as shown after taking it down, so it removes it again on the next change and holds on to content that may be closed. Please make the content toolbar match the active content at all times, startup included. A toolbar should come down once, and stay untouched when the same content is reported active again.

The add-in shows one shared designer toolbar and, separately, a toolbar belonging to whichever content is active. The second one is driven entirely by WorkSpace_ActivWindowChanged. That handler removes the toolbar of the provider remembered in m_ToolBarProvider, then looks at the active window, and if its content is an IToolBarCommandProvider adds that toolbar and remembers the provider. So the handler reacts to events but never really keeps a record of what is on screen.

The first gap is at the start. BildItems ends by subscribing to ActivWindowChanged and does nothing about the window that may be active at that moment. If a window is already open then, no event announces it, and its toolbar stays missing until the active window changes and comes back. Whether the IDE restores windows before it calls add-ins is something I still have to check, but the code should not depend on that order.

The second gap is the field itself. After Remove, m_ToolBarProvider is only overwritten if the new content is a provider too. Take content A, which has a toolbar, followed by two plain windows P and Q. On A to P the present code removes A's toolbar and leaves the field at A. On P to Q it finds the field still set and calls Remove with A's ToolBarID a second time, for a toolbar that is already gone. How the service treats an ID it no longer holds is its own affair, and I would rather not lean on it. The field also keeps A referenced for as long as no other provider becomes active, even if A's window has been closed.

Both come down to the same thing: the field means "last provider seen" when it should mean "provider whose toolbar is up now". Once it has that meaning, the work is a comparison between what is wanted and what is shown. I put that into one method, ShowContentToolBar, which works out the provider of the active content, null if there is none, and returns when it equals the field. Otherwise it takes down the old toolbar, clears the field, and adds the new one if there is one. The handler just calls it, and so does BildItems.

With the same sequence the new lines behave like this. On A to P the wanted provider is null and the field is A, so A's toolbar is removed and the field becomes null. On P to Q both are null and the method returns before it even asks for the toolbar service. Going back to A, the wanted provider is A and the field is null, so the toolbar is added once. For a direct move from A to another provider B, the result is the same as today: Remove for A, then Add for B, in that order.

A smaller fix would be to set the field to null after Remove and copy the lookup of the active content into BildItems. That leaves two copies of the add logic that must agree on the field. Calling the handler from BildItems with made-up sender and event arguments would avoid the copy, but it pretends an event happened that did not. A method that takes no arguments and can be called at any time says what it does. I call it after subscribing, so a change that arrives around then is not missed, and the comparison prevents a double Add if the event has already done the job.

The comparison brings one visible difference. If the event fires while the same content is still active, the present code removes the toolbar and adds it again, while the new code leaves it alone. That spares a pointless rebuild, but a provider that relied on being rebuilt in that case would no longer get it. I think that is right, since the toolbar should follow the active content, and moving away and back still adds it afresh. The check is by reference, so two different contents of the same type still swap toolbars.

On failures I keep the order careful. The field is cleared only after Remove returns and set only after Add returns, so an exception from either never leaves it claiming a toolbar that was not added. The present try block has a catch that only rethrows, so dropping it changes nothing for whoever raises the event. When ActivWindow is null, the null-conditional access yields null and the toolbar comes down, as it does now.

Tests would need a fake toolbar service that records its calls. They should pin down that a provider active before BildItems gets exactly one Add, that provider, plain, plain gives a single Remove, that a repeated event for the same content gives no calls, and that a switch between two providers gives Remove before Add. The comments on the field and at the top of the file describe the old meaning, so they have to follow.

@@ -3,7 +3,8 @@
  * BildItems hands the assembly to the menu service, registers the edit and save command classes in
  * the command factory under fixed IDs, and adds the shared designer toolbar. It then listens for
  * active window changes, so that content which supplies its own toolbar commands gets its toolbar
- * shown while it is active.
+ * shown while it is active. Content that is already active when BildItems runs gets its toolbar
+ * right away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class Addin : AddinAttribute
 	{
 		/// <summary>
-		/// Toolbar provider of the last active content that was one; its toolbar is taken down on
-		/// the next active window change.
+		/// Toolbar provider of the active content whose toolbar is shown now; null while no
+		/// per-content toolbar is shown.
 		/// </summary>
 		IToolBarCommandProvider m_ToolBarProvider;
 		public override void BildItems()
@@ -51,33 +52,41 @@
 			oXToolBarService.Add(new ToolBarCommandProvider());
 
 			WorkSpace.ActivWindowChanged += new EventHandler(WorkSpace_ActivWindowChanged);
+
+			// A window that is active already raises no change, so its toolbar is shown here.
+			ShowContentToolBar();
 		}
 
 		private void WorkSpace_ActivWindowChanged(object sender, EventArgs e)
 		{
-			try
+			ShowContentToolBar();
+		}
+
+		/// <summary>
+		/// Brings the per-content toolbar in line with the content that is active now. Does nothing
+		/// if the right toolbar is shown already.
+		/// </summary>
+		private void ShowContentToolBar()
+		{
+			// Null when no window is active or its content supplies no toolbar.
+			IToolBarCommandProvider tcp = WorkSpace.ActivWindow?.WindowContent as IToolBarCommandProvider;
+			if (tcp == m_ToolBarProvider)
 			{
+				return;
+			}
 
-				IToolBarService oXToolBarService = (IToolBarService)ixraNorServices.Services.GetService(typeof(IToolBarService));
-				// The previous content's toolbar is removed before another is added.
-				if (m_ToolBarProvider != null)
-				{
-					oXToolBarService.Remove(m_ToolBarProvider.ToolBarID);
-				}
+			IToolBarService oXToolBarService = (IToolBarService)ixraNorServices.Services.GetService(typeof(IToolBarService));
+			// The previous content's toolbar is removed before another is added.
+			if (m_ToolBarProvider != null)
+			{
+				oXToolBarService.Remove(m_ToolBarProvider.ToolBarID);
+				m_ToolBarProvider = null;
+			}
 
-				if (WorkSpace.ActivWindow != null)
-				{
-					if (WorkSpace.ActivWindow.WindowContent is IToolBarCommandProvider)
-					{
-						IToolBarCommandProvider tcp = WorkSpace.ActivWindow.WindowContent as IToolBarCommandProvider;
-						oXToolBarService.Add(tcp);
-						m_ToolBarProvider = tcp;
-					}
-				}
-			}
-			catch
+			if (tcp != null)
 			{
-				throw;
+				oXToolBarService.Add(tcp);
+				m_ToolBarProvider = tcp;
 			}
 		}
 
